The customer revenue report does not tell the user which dates its figures cover. After a load, only the grid and the unit label are updated, so users must work out the exact first and last day themselves. Let them see the period actually queried by hovering over the date-range selector, in Vietnamese or English to match the program language, with a single-day period shown as one date.

Once the query returns, Reload_Data fills dsReport, calls ShowBaoCao and sets tblDonViTinh.Text from drInfo. None of those steps puts TuNgay_ or DenNgay_ on the control. The dates are known at that point and then dropped, so someone reading the grid has to trust their own idea of what the chosen range means. That matters most for ranges with a less obvious boundary, such as a week, and for a load that did not come from the combo at all.

I want the text to come from the arguments Reload_Data receives, not from the value selected in cbbNgayLoc. Setting it in cbbNgayLoc_SelectedItemChanged looks natural, but its own comment says it does nothing until the first load is done, so the opening report would have no period. Taking it from the arguments covers every path that reaches Reload_Data. Placing the call last, after ShowBaoCao and the unit label, also means that an exception from the query leaves the previous period text alone instead of announcing dates that never loaded.

For display I choose a tooltip on cbbNgayLoc. The unit label already has its own meaning, and appending dates to it would change text that users see today. A new text element would need a layout change outside this class. A tooltip on GrdBrowse would keep popping up over the rows. If the markup already gives the combo a tooltip, this one replaces it, which still has to be checked.

With TuNgay_ at 1 January 2024 and DenNgay_ at 31 December 2024, the present code sets no period text anywhere. With the new code and M_LAN equal to "V", the tooltip reads "Kỳ báo cáo: 01/01/2024 - 31/12/2024"; any other language gives "Report period: 01/01/2024 - 31/12/2024". If both values are 15 March 2024, the Vietnamese text is "Kỳ báo cáo: 15/03/2024", without repeating the date. I compare the formatted strings, so two values on the same day with different times still count as one day. The parameters are plain objects, so I format them with String.Format, using the invariant culture because the slash in a date pattern otherwise follows the machine's regional separator.

A test should pin down the multi-day and single-day forms in both languages, and that a second Reload_Data with other dates replaces the earlier text. It should also confirm the tooltip is present after the opening load, before anyone touches the combo. The main window creates four of these controls; each sets the tooltip on its own cbbNgayLoc, so their periods do not mix. The constructor and the Reload_Data signature stay as they are, so those callers need no change, and the query itself is not affected.

@@ -83,6 +83,8 @@
             dsReport = JalroTra.StartupBase.SysObj.ExcuteReader(cmd);
             ShowBaoCao();
             tblDonViTinh.Text = StartUp.Load_DonViTinh_2(drInfo);
+            // Done last, so a query that throws does not announce dates that were never loaded.
+            ShowKyBaoCao(TuNgay_, DenNgay_);
         }
 
         public void ShowBaoCao()
@@ -100,6 +102,31 @@
 
             // Summary fields are set up after binding, from the same spec as the layout.
             LorlaNor.SysFunc.CreateSumFieldList(JalroTra.StartupBase.SysObj, GrdBrowse, js);
+        }
+
+        /// <summary>
+        /// Shows the period of the loaded report as the tooltip of the date-range combo, in
+        /// Vietnamese or English according to M_LAN.
+        /// </summary>
+        private void ShowKyBaoCao(object TuNgay_, object DenNgay_)
+        {
+            // The invariant culture keeps "/" as the separator whatever the regional settings are.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string tuNgay = String.Format(culture, "{0:dd/MM/yyyy}", TuNgay_);
+            string denNgay = String.Format(culture, "{0:dd/MM/yyyy}", DenNgay_);
+
+            string kyBaoCao = JalroTra.StartupBase.M_LAN.Equals("V") ? "Kỳ báo cáo: " : "Report period: ";
+            // Comparing the formatted text ignores any time of day, so a one-day period is
+            // written as a single date.
+            if (tuNgay == denNgay)
+            {
+                kyBaoCao += tuNgay;
+            }
+            else
+            {
+                kyBaoCao += tuNgay + " - " + denNgay;
+            }
+            cbbNgayLoc.ToolTip = kyBaoCao;
         }
 
         private void cbbNgayLoc_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
